Player level progress breaks at the edges of the level table. When an upload carries a player past the last threshold, or the loaded level is already beyond the table, computing progress indexes past the end and throws. A loaded total below the start of the current level wraps and shows a full bar. An RP upload that arrives before the level, thresholds or total have loaded either throws or corrupts the total. A very large total can wrap as well. Progress should stay a sane 0..1 value in all of these cases: full at the top level, empty below the level's start.

The controller holds three loaded values: playerLevel, levelData and totalRP. Each uses a marker for "not loaded yet": uint.MaxValue for the two unsigned values and null for the list. It turns them into a fraction between the threshold that ended the previous level and the threshold that ends the current one. UpdateProgress always reads levelData[(int)playerLevel]. Nothing checks that this index exists.

CheckLevelUp can make it fail on its own. Its loop runs while playerLevel < levelData.Count and the total covers the current threshold, so the last pass can leave playerLevel equal to levelData.Count. Take thresholds 100, 250 and 450 and a player at level 2 with 400 RP. An upload of 100 raises the total to 500. Since 500 >= 450 the level goes to 3, and 3 < 3 stops the loop. The upload listener then calls UpdateProgress, which reads levelData[3] and throws an out-of-range exception. progressChanged never fires, so the change listeners are never told about the level-up. The same happens in Initialise when the loaded level is already at or past the end of the list, and when the list is empty and the player is at level 0.

At the top level there is no next threshold to measure against. The natural reading is a full bar, so UpdateProgress should return 1 whenever playerLevel >= levelData.Count. That matches what the method already does for a non-increasing pair of thresholds. I considered capping playerLevel inside CheckLevelUp at Count - 1 instead. That would wrongly keep a player who has crossed the last threshold one level short, and SetPlayerLevelAfterLoad and Analytics.TrackNumberValue would report the wrong level. The level itself is right; only the progress calculation needs to know there is nothing above it. The guard goes first in UpdateProgress, so the later playerLevel - 1 index only runs for levels inside the table.

The second problem is the subtraction totalRP - currentLevelPoints. Both are uint, so a total below the start of the current level wraps. That can happen because Initialise pushes the loaded level back without checking it against the loaded total. With the same thresholds, a loaded level 2 and a loaded total of 200 give 200 - 250 = 4294967246 in unsigned arithmetic. Divided by 200 that is enormous, and Mathf.Clamp01 turns it into 1, a full bar for a player who has not even reached the level's start. A total below the level's start has made no progress into it, so the answer should be 0. I keep the check inside the branch where nextLevelPoints > currentLevelPoints so the non-increasing-pair rule still takes priority as it does today. A total exactly equal to currentLevelPoints already gives 0 from the existing formula, so only a strictly smaller total needs the new branch.

The third problem is ordering. The header says the three sources load in any order, but the upload listener assumes all three are in. If an upload lands before totalRP has loaded, totalRP += earned adds to uint.MaxValue and wraps: 50 earned leaves a total of 49. If levelData is still null, CheckLevelUp dereferences it and throws. If levelData is in but playerLevel is still uint.MaxValue, the loop condition is false, and UpdateProgress casts uint.MaxValue to int, giving -1, and indexes with it.

For ordering I pull the readiness test out of TryInitialise into a small IsLoaded method and use it in both places. The upload listener still forwards the earned amount to TotalRPSource.ChangeTotalRPEarned every time, exactly as now. It adds to the local total only when that total has loaded, and it runs CheckLevelUp and sends progressChanged only when IsLoaded is true. When the total has loaded but the thresholds or level have not, the raised total stays in totalRP. Initialise then computes progress from it once the rest arrives, so the earned RP is not lost. When the total itself has not loaded, the loaded value is taken as it comes. That is probably right, since the loaded total comes from the same source that ChangeTotalRPEarned updates, but it is worth checking against that source's behaviour.

IsLoaded is only true after TryInitialise has already run Initialise, because every callback that sets one of the three values calls TryInitialise. So an upload that passes the check always finds progress listeners already served their loaded value. The loaded and changed listeners see the same sequence as before in the normal case where everything has loaded before the first upload.

Overflow of the running total is the last gap. Adding a large upload to a large total wraps to a small number and would drop the bar back to empty. The sum cannot be allowed to reach uint.MaxValue either, because that value means "not loaded", and TryInitialise and the new upload guard would then treat a loaded total as missing. A static AddEarnedRP helper saturates at uint.MaxValue - 1. It compares earned against ceiling - total rather than adding first. total is always at most the ceiling when the helper is called, because the caller has just checked it is not the marker, so the subtraction cannot wrap. The int cast passed to ChangeTotalRPEarned is unchanged; that call's contract belongs to the other side.

Callers are unaffected in shape. The controller is bound as the single IPlayerLevelAdvancementController in the level and simulation setups, and no public member changes signature. What listeners notice is new values in the edge cases. They now get 1 instead of an exception at or past the top level and with an empty table. They get 0 instead of 1 when the total sits below the level's start. And an early upload no longer throws out of the uploader's callback.

Running the first example again: level 2, total 400, upload 100. The total becomes 500 and the level becomes 3. Before, UpdateProgress throws; now it sees 3 >= 3, sets progress to 1 and sends it to the change listeners. The second example, level 2 with total 200, now gives 0 instead of 1. An ordinary case such as level 2 with 350 still gives (350 - 250) / (450 - 250) = 0.5 through the same expression.

Comments need to follow. The file header should state the new rules for the top level, totals below the level's start and early uploads. CheckLevelUp's comment should say the loop can stop at levelData.Count, a level with no entry of its own. The existing UpdateProgress comments stay true for levels inside the table.

Tests should pin several things. An upload that crosses the last threshold ends with progress 1 and the new level reported, and a multi-threshold upload that ends past the table does the same. A loaded level past the table and an empty table both initialise to 1. A loaded total below the level's start gives 0, and a total exactly at the start still gives 0. An upload before the thresholds load throws nothing and is reflected in the progress computed once they arrive. An upload before the total loads leaves the loaded value untouched. A total near uint.MaxValue stays at uint.MaxValue - 1 and still counts as loaded.

I leave the non-increasing-threshold rule and the clamp for totals past the next threshold as they are. Both are already handled, and changing them would alter results outside the edge cases this is about.

@@ -2,7 +2,9 @@
  * Combines the player level, the level thresholds and total RP into a 0..1 progress value toward
  * the next level. The three sources load in any order. Each callback stores its value and calls
  * TryInitialise, which proceeds only once all three are present. Later RP uploads raise the total,
- * may advance several levels, and re-send progress to change listeners.
+ * may advance several levels, and re-send progress to change listeners. A level at or past the end
+ * of the thresholds counts as full progress, a total below the start of the current level counts as
+ * none, and uploads that arrive before loading finishes only update what has already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,22 @@
         {
             RPEarnedSource.AddUploadedListener(delegate(uint earned)
             {
-                totalRP += earned;
+                // An upload can land before the total has loaded, while it still holds its
+                // not-loaded marker; adding to that would wrap. The loaded total is taken as it comes.
+                if (totalRP != uint.MaxValue)
+                {
+                    totalRP = AddEarnedRP(totalRP, earned);
+                }
+
                 TotalRPSource.ChangeTotalRPEarned((int)earned);
-                CheckLevelUp();
-                progressChanged(UpdateProgress());
+
+                // Without the level and the thresholds there is nothing to level up against yet;
+                // Initialise computes progress from the raised total once they arrive.
+                if (IsLoaded())
+                {
+                    CheckLevelUp();
+                    progressChanged(UpdateProgress());
+                }
             }
             );
         }
@@ -169,10 +183,28 @@
 
     private void TryInitialise()
     {
-        if (playerLevel != uint.MaxValue && levelData != null && totalRP != uint.MaxValue)
+        if (IsLoaded())
         {
             Initialise();
         }
+    }
+
+    private bool IsLoaded()
+    {
+        return playerLevel != uint.MaxValue && levelData != null && totalRP != uint.MaxValue;
+    }
+
+    private static uint AddEarnedRP(uint total, uint earned)
+    {
+        // uint.MaxValue marks a total that has not loaded, so a sum that would reach or pass it
+        // stops one below instead of wrapping round to a small total.
+        uint ceiling = uint.MaxValue - 1u;
+        if (earned > ceiling - total)
+        {
+            return ceiling;
+        }
+
+        return total + earned;
     }
 
     private void Initialise()
@@ -193,7 +225,8 @@
     {
         // Loops so that one large upload can cross several thresholds; entry n holds the total RP
         // needed to leave level n. For example, with thresholds 100, 250 and 450, a player at
-        // level 0 with 300 RP reaches level 2.
+        // level 0 with 300 RP reaches level 2. The loop can stop at levelData.Count, the top level,
+        // which has no entry of its own; UpdateProgress reports full progress there.
         while (playerLevel < levelData.Count && totalRP >= levelData[(int)playerLevel].pointsRequiredToGetNextLevel)
         {
             playerLevel += 1u;
@@ -204,6 +237,14 @@
 
     private float UpdateProgress()
     {
+        // At or past the end of the thresholds, including an empty list, there is no next level to
+        // progress toward, so the bar stays full instead of reading past the end of levelData.
+        if (playerLevel >= (uint)levelData.Count)
+        {
+            progress = 1f;
+            return progress;
+        }
+
         // Progress is measured between the threshold that ended the previous level (0 at level 0)
         // and the one that ends this level.
         uint nextLevelPoints = levelData[(int)playerLevel].pointsRequiredToGetNextLevel;
@@ -215,9 +256,18 @@
 
         if (nextLevelPoints > currentLevelPoints)
         {
-            // For example, thresholds 100, 250 and 450 at level 2 with 350 RP give (350 - 250) /
-            // (450 - 250) = 0.5.
-            progress = Mathf.Clamp01((totalRP - currentLevelPoints) / (float)(nextLevelPoints - currentLevelPoints));
+            if (totalRP < currentLevelPoints)
+            {
+                // A loaded level can sit ahead of the loaded total. The unsigned subtraction below
+                // would wrap to a huge value and clamp to full, so no progress is shown instead.
+                progress = 0f;
+            }
+            else
+            {
+                // For example, thresholds 100, 250 and 450 at level 2 with 350 RP give (350 - 250) /
+                // (450 - 250) = 0.5.
+                progress = Mathf.Clamp01((totalRP - currentLevelPoints) / (float)(nextLevelPoints - currentLevelPoints));
+            }
         }
         else
         {
